The row of crops on a crop floor can drift away from what the floor's level allows. Setting up the same row a second time leaves the earlier crops standing beneath the new ones, and a level that lowers the number of visible crops leaves the surplus crops on the floor. Make the row always show exactly the crops for the level it is given, both on setup and on a level change. Crops that no longer belong should vanish immediately, and a row that loses crops must not play the level-up celebration. Ordinary level-ups should look and sound as they do now.

The row lives in two places at once: the `CropViews` list and the scene objects that `CreateCropView` parents under `cropSetView.transform`. The present code keeps these in step only while crops are being added. `Initialize` reuses an existing list by calling `Clear` on it, which drops the references and does nothing to the objects behind them. Unless something else happens to destroy those objects, they stay under the same transform while a fresh set is created on top.

`OnCropEvolve` has the same gap from the other side. It works out how many crops should be visible, then loops from 0 up to that count. Its own comment says that views are only ever added. Anything in the list beyond the count is neither refreshed nor taken away, so a lower level leaves old crops both on screen and in the list.

Take a set with 5 placement slots at tier 2. The count is the smaller of 5 and 3, so `Initialize` creates 3 views. Calling it again today empties the list and creates 3 more, leaving 6 objects under the transform and only 3 in the list. With the change, the first 3 are deactivated and destroyed before the new 3 are made, so the list and the active crops agree. Now let that row of 3 receive a level whose tier is 0. The count becomes 1, and today only index 0 is visited while the views at 1 and 2 remain. With the change those two go first and the loop then refreshes the one that is left.

Both cases need the same operation, taking down every view from some index onwards, so I want a single helper for it: index 0 for a rebuild, the new count for a shrink. It walks the list backwards and removes as it goes, which keeps the remaining indices valid. `Object.Destroy` only takes effect at the end of the frame, so I deactivate each object first; otherwise old and new crops could overlap for a frame after a rebuild. A view that something else has already destroyed compares equal to null in Unity, so the helper drops such an entry from the list without touching its game object.

The code suggests an alternative for setup, which is to keep the old views and refresh them as `OnCropEvolve` does. I prefer to rebuild. Setup receives its own placement set and template id, so an old view may have been created for a different slot or crop, and calling a view's own `Initialize` twice may have effects that I would have to check first. Destroying the old views and creating new ones keeps the meaning of `Initialize` as it stands, with the list refilled from index 0.

The visible count is computed separately in the two methods with the same expression. Now that it also decides what gets destroyed, I do not want two copies that could diverge, so it moves into one helper that takes the level and the number of slots. I clamp the result between 0 and the slot count instead of only capping it. For any tier from 0 upwards that gives the same number as before: tier 6 with 5 slots still gives 5. The lower bound matters because a negative count, harmless to a loop that simply would not run, would send the removal loop below index 0.

The celebration needs a decision too. An existing view plays `Ping` and the level-up effect whenever `InitializePlanterAndCrop` reports a new planter, and that could probably happen on the way down as well. I record whether the row is shrinking before taking views away, still call `InitializePlanterAndCrop` so the remaining crops are brought to the new level, and only skip the celebration. The call has to run before the shrink check in the condition, so I store its result first. One limit remains: if the level drops but the count does not, for example from tier 6 to tier 5 with 5 slots, the row is not shrinking and a changed planter still celebrates. The method receives only the new level, and the request concerns rows that lose crops.

Callers need no adjustment. `CropSetView` forwards to both methods and the crop floor sub-view passes the new level from its event; the signatures and the early return for an unknown floor stay put. It still has to be checked that `CropView` releases anything it subscribes to when its object is destroyed, since these views may now go away earlier than they used to.

Tests should pin down a second `Initialize` at tier 2 with 5 slots leaving 3 active children and 3 list entries, and a drop from 3 crops to 1 leaving a single refreshed view with no `Ping`. A rise from 1 crop to 3 should still append two views that play `Display`, and repeating a level with an unchanged count should destroy nothing. Because destruction is deferred, assertions on the child count should either wait a frame or count only active objects.

@@ -1,8 +1,10 @@
 /*
  * Builds and grows the row of crop views on a crop floor. Initialize creates one view for each
- * visible crop at the floor's current level. OnCropEvolve runs on a floor level-up: it refreshes
- * existing views and appends new ones, and plays an animation, an effect and a sound for each crop
- * that changed. The number of visible crops follows the crop tier, capped by the placement slots.
+ * visible crop at the floor's current level, after taking down the views of an earlier call.
+ * OnCropEvolve runs on a floor level change: it removes surplus views, refreshes the remaining ones
+ * and appends new ones. Unless the row shrinks, it plays an animation, an effect and a sound for
+ * each crop that changed. The number of visible crops follows the crop tier, capped by the
+ * placement slots.
  */
 using Miraren.AdorableGarden.Model;
 using Miraren.Audio;
@@ -20,15 +22,12 @@
             if (floor == null) return;
 
 
-            // The list is reused when present and emptied before it is refilled from index 0.
+            // The list is reused when present. Its old views are taken down before it is refilled
+            // from index 0, so the row never shows two sets of crops.
             if (cropSetView.CropViews == null) cropSetView.CropViews = new();
-            else cropSetView.CropViews.Clear();
+            else RemoveCropViewsFrom(cropSetView, 0);
 
-            CropFloorDef cropFloorDef = GardenTemplate.GetGardenTemplateById(game.gardenTemplateId).GetFloorDefById(cropTemplateId) as CropFloorDef;
-            int cropTier = cropFloorDef.GetCropTierByFloorLvl(floor.lvl);
-            // Each tier adds one crop, starting at one crop for tier 0. Tier 2 with 5 slots gives
-            // 3 crops, and tier 6 with 5 slots gives 5.
-            int cropCount = Mathf.Min(placementSet.crops.Length, cropTier + 1);
+            int cropCount = GetVisibleCropCount(game, cropTemplateId, floor.lvl, placementSet.crops.Length);
             for (int i = 0; i < cropCount; ++i)
             {
                 CropView cropView = CreateCropView(game, gameView, cropSetView, placementSet.crops[i], i);
@@ -38,19 +37,21 @@
 
         public static void OnCropEvolve(GardenGame game, GardenGameView gameView, CropSetView cropSetView, int floorLvl)
         {
-            CropFloorDef cropFloorDef = GardenTemplate.GetGardenTemplateById(game.gardenTemplateId).GetFloorDefById(cropSetView.TemplateId) as CropFloorDef;            
-            int cropTier = cropFloorDef.GetCropTierByFloorLvl(floorLvl);
-            int cropCount = Mathf.Min(cropSetView.Placement.crops.Length, cropTier + 1);
+            int cropCount = GetVisibleCropCount(game, cropSetView.TemplateId, floorLvl, cropSetView.Placement.crops.Length);
+            // A lower level can leave more views than visible crops; the surplus goes first.
+            bool isShrinking = cropCount < cropSetView.CropViews.Count;
+            if (isShrinking) RemoveCropViewsFrom(cropSetView, cropCount);
             int cropViewsCount = cropSetView.CropViews.Count;
-            // Views are only ever added here. An existing view plays Ping only when
-            // InitializePlanterAndCrop reports a new planter, and each new view plays Display.
+            // An existing view plays Ping only when InitializePlanterAndCrop reports a new planter
+            // and the row is not shrinking. Each new view plays Display.
             for (int i = 0; i < cropCount; ++i)
             {
                 CropView cropView = null;
                 if (i < cropViewsCount)
                 {
                     cropView = cropSetView.CropViews[i];
-                    if (CropViewExt.InitializePlanterAndCrop(game, gameView, cropView, floorLvl))
+                    bool hasNewPlanter = CropViewExt.InitializePlanterAndCrop(game, gameView, cropView, floorLvl);
+                    if (hasNewPlanter && !isShrinking)
                     {
                         cropView.anim.SetTrigger("Ping");
                         ShowLevelUpVfx(gameView, cropView);
@@ -63,6 +64,30 @@
                     cropSetView.CropViews.Add(cropView);
                     ShowLevelUpVfx(gameView, cropView);
                 }
+            }
+        }
+
+        private static int GetVisibleCropCount(GardenGame game, string cropTemplateId, int floorLvl, int slotCount)
+        {
+            CropFloorDef cropFloorDef = GardenTemplate.GetGardenTemplateById(game.gardenTemplateId).GetFloorDefById(cropTemplateId) as CropFloorDef;
+            int cropTier = cropFloorDef.GetCropTierByFloorLvl(floorLvl);
+            // Each tier adds one crop, starting at one crop for tier 0. Tier 2 with 5 slots gives
+            // 3 crops, and tier 6 with 5 slots gives 5.
+            return Mathf.Clamp(cropTier + 1, 0, slotCount);
+        }
+
+        private static void RemoveCropViewsFrom(CropSetView cropSetView, int firstIndex)
+        {
+            // Walks backwards so that the indices still to visit stay valid.
+            for (int i = cropSetView.CropViews.Count - 1; i >= firstIndex; --i)
+            {
+                CropView cropView = cropSetView.CropViews[i];
+                cropSetView.CropViews.RemoveAt(i);
+                // A view that was already destroyed elsewhere compares equal to null.
+                if (cropView == null) continue;
+                // Destroy takes effect at the end of the frame, so the view is hidden right away.
+                cropView.gameObject.SetActive(false);
+                Object.Destroy(cropView.gameObject);
             }
         }
 
